Every test here walks a single role, yet the game walks waiters and customers at the same time. Nothing checks that two walks in progress stay apart. Each should keep its own route and arrive on its own aim, with its own callback running once. Refusing a second request should apply only to the walker already on its way. Removing one walk should leave the others going. A walker that has arrived should be free to take a new walk. Without these checks, shared state between walks could break the snack bar unnoticed. Please cover this.

Today the constructor builds exactly one role at (-0.5, 0), with a Visible/Model child that carries a SkeletonAnimation. WalkUntil plays 0.02 s frames and records `role.transform.position` after each one, so it can only ever follow that one role. Every fact the four tests establish is about a single walker: the blocked route through the way points, the direct walk, the out-of-queue walk, replacing a walk, and removal.

The game manager is meant to walk several roles at once. The class comment says as much, and the refusal rule in the last test hints at it: "a second request for a walker already on its way answers null". That wording suggests the bookkeeping is kept per walker. None of this is pinned down, though. If the move manager kept one current path, one callback slot or one "busy" flag for all walkers, every existing test would still pass, because each test uses only one role. That is the gap I want to close.

First I need a way to make more roles. The role-building lines in the constructor are exactly what a second role needs, so I pull them into an instance method, `NewRole(name, position)`. It parents the role under `world`, so `Dispose` still destroys everything with its single `Destroy(world)`. It gives the new role the same Visible/Model/SkeletonAnimation shape as the first. The constructor then sets `role = NewRole("Role", new Vector3(-0.5f, 0, 0))`, which builds the same objects as before. The method has to be an instance method because it needs `world`. That field is set by its initializer before the constructor body runs, so calling it from the constructor is safe.

I deliberately do not add a second role to the shared scene in the constructor. The move manager may look at the roles in the world. An extra object in every test could change behaviour the existing tests rely on, so only the tests that need a second role build one.

Next, the frame loop has to follow several roles. I add `WalkAllUntil(Func<bool> arrived, params Probe_Helper_Role[] walkers)`. It returns one trail per walker, in the order given. It keeps the same 1000-frame cap, the same 0.02 s step and the same final `Assert.True(arrived())`. `WalkUntil(arrived)` keeps its signature and becomes `WalkAllUntil(arrived, role)[0]`, so the existing tests record exactly what they recorded before. I give the new method a different name rather than overloading `WalkUntil`. With a params array, `WalkUntil(arrived)` would still bind to the non-params form, but a reader would have to know that rule to be sure. The conversion from `transform.position` to `Vector2` when adding to a trail is the same implicit one the old loop used.

The first new case puts two roles on the same blocked walk. A second role starts on the first one at (-0.5, 0), and both aim at (2.5, 2). The existing blocked test already establishes the route for this start and aim: `Corners` gives (0,0), (0,2), (2,2). If the two walks shared path state, for example a route list consumed by whichever walker reached the next point first, one trail would skip corners or stall. Under the new lines, both trails should reduce through `Corners` to those same three points. Both roles should stand exactly on (2.5, 2) when the loop ends. Each counter should still read 1 after ten more frames, so neither callback fires twice or fires for the other walker.

The second new case runs two direct walks side by side on different columns. The role goes from (-0.5, 0) to (-0.5, 1.5) and a new role goes from (-1.5, 0) to (-1.5, 1). Nothing stands between either start and its aim, so the reasoning of the existing direct test applies to each. The role's x stays -0.5 to four decimals on every frame and the other's stays -1.5. If the manager moved the wrong transform, or steered both walkers towards one aim, one of those x checks would fail. With the shorter walk, the other role arrives first. Its trail then keeps (-1.5, 1) while the loop waits for the role. That is why I check positions at the end, after ten extra frames, rather than the last trail entries. Those ten frames also show that each callback runs once and that an arrived walker does not drift.

Both `AddWayFinding` calls in that case are wrapped in `Assert.NotNull`. Both are made before any frame is played, so this shows that accepting a walk for one role does not refuse the next role. It does not yet cover a walker that is already under way, and the third case does.

The third case covers refusal and removal across walkers. The role is sent to (-0.5, 1.5) and one frame is played, which matches the state in which the existing test shows a second request is refused. Now a request for the other role must be accepted. After another frame, a second request for the other role must be refused with null. That pins the refusal to the walker rather than to the manager as a whole.

Then `RemoveWayFinding(role)` is called, and I note where the role stands. `WalkAllUntil` follows both roles until the other arrives. Every entry of the role's trail must equal that stopped point, its callback must never run, and the other role must end on (-1.5, 1.5). A removal that cleared every walk would make the loop hit its cap and fail the final `Assert.True`. A removal that cleared the wrong walk would either move the role or stop the other. The distances matter here. The role has had two frames to cover 1.5 units, a longer walk than the one the existing test shows is still under way after one frame with 1 unit to go.

There is one small sharpening in the existing last test. After the replacement walk arrives at (-1.5, 0), the test sends the role to (-1.5, 1) but ignores the result. That request is exactly the "walker that has arrived is free again" case. If arrival left the walker marked as busy, the call would answer null and the test would still pass, because it then removes the walk and only checks that the role holds still and that the callback never ran. Wrapping that call in `Assert.NotNull` closes this hole without loosening anything else.

The header comment describes one role and says each test plays frames through `WalkUntil`. Both statements become incomplete, so I extend the comment to mention `NewRole` and `WalkAllUntil`, and to say the checks now cover each callback. The `Corners` sentence is still true and stays as it is.

Some edge cases are worth noting. Two roles standing on the same spot is deliberate in the first new case. The roles have no colliders, and the only collider in the scene is the table. If the manager probably raycasts against colliders to decide between a direct and a way-point route, neither role should block the other's line. The order of trails follows the order of the walkers passed, so `trails[0]` is always the role. With no walkers, the method would still play frames and return an empty array, which nothing uses. I keep the frame cap per call rather than per walker, because the stop condition is one combined predicate.

@@ -1,8 +1,10 @@
 /*
  * Drives GameManager_Move over a small scene that the constructor builds. The scene has five way
  * points under Scene/WayPos, a table with a 2D collider at (1,1), and a role at (-0.5, 0) with a
- * SkeletonAnimation under Visible/Model. Each test asks for a walk and plays 0.02 s frames through
- * WalkUntil. It then checks the trail and when, and how often, the arrival callback ran. Corners
+ * SkeletonAnimation under Visible/Model; NewRole builds further roles of the same shape for the
+ * tests that walk several at once. Each test asks for a walk and plays 0.02 s frames through
+ * WalkUntil, or WalkAllUntil when it follows several roles. It then checks the trails and when, and
+ * how often, each arrival callback ran. Corners
  * reduces a trail to the even-grid way points passed, so a route can be compared without its
  * in-between frames.
  */
@@ -38,9 +40,7 @@
         table.AddComponent<Probe_Helper_Table>();
         table.AddComponent<BoxCollider2D>();
 
-        GameObject roleObj = Child(world, "Role", new Vector3(-0.5f, 0, 0));
-        Child(Child(roleObj, "Visible", Vector3.zero), "Model", Vector3.zero).AddComponent<SkeletonAnimation>();
-        role = roleObj.AddComponent<Probe_Helper_Role>();
+        role = NewRole("Role", new Vector3(-0.5f, 0, 0));
     }
 
     public void Dispose()
@@ -56,19 +56,42 @@
         return child;
     }
 
+    // Builds a role under the world, so Dispose takes it down with the rest, with a
+    // SkeletonAnimation under Visible/Model like the first role.
+    Probe_Helper_Role NewRole(string name, Vector3 position)
+    {
+        GameObject roleObj = Child(world, name, position);
+        Child(Child(roleObj, "Visible", Vector3.zero), "Model", Vector3.zero).AddComponent<SkeletonAnimation>();
+        return roleObj.AddComponent<Probe_Helper_Role>();
+    }
+
     // Plays frames until the callback has run, recording where the role stands after each.
     List<Vector2> WalkUntil(Func<bool> arrived)
     {
-        List<Vector2> trail = new List<Vector2>();
+        return WalkAllUntil(arrived, role)[0];
+    }
+
+    // Plays frames until the callback has run, recording where each walker stands after each, one
+    // trail per walker in the order given.
+    List<Vector2>[] WalkAllUntil(Func<bool> arrived, params Probe_Helper_Role[] walkers)
+    {
+        List<Vector2>[] trails = new List<Vector2>[walkers.Length];
+        for (int w = 0; w < walkers.Length; w++)
+        {
+            trails[w] = new List<Vector2>();
+        }
         // The cap of 1000 frames, 20 s of game time, makes a walk that never arrives fail the
         // assertion instead of looping for ever.
         for (int i = 0; i < 1000 && !arrived(); i++)
         {
             Host.Step(0.02f);
-            trail.Add(role.transform.position);
+            for (int w = 0; w < walkers.Length; w++)
+            {
+                trails[w].Add(walkers[w].transform.position);
+            }
         }
         Assert.True(arrived());
-        return trail;
+        return trails;
     }
 
     static List<Vector2> Corners(List<Vector2> trail)
@@ -113,6 +136,32 @@
     }
 
     [Fact]
+    public void TwoBlockedWalksAtOnceEachKeepTheirOwnRoute()
+    {
+        // A second role starts on the first one and takes the same blocked walk; sharing no route,
+        // each must pass the same three way points and stop on the aim.
+        Probe_Helper_Role other = NewRole("Other", new Vector3(-0.5f, 0, 0));
+        int calls = 0, otherCalls = 0;
+        Vector2 aim = new Vector2(2.5f, 2);
+        Assert.NotNull(move.AddWayFinding(scene, role, aim, () => calls++));
+        Assert.NotNull(move.AddWayFinding(scene, other, aim, () => otherCalls++));
+
+        List<Vector2>[] trails = WalkAllUntil(() => calls > 0 && otherCalls > 0, role, other);
+
+        List<Vector2> route = new List<Vector2> { new Vector2(0, 0), new Vector2(0, 2), new Vector2(2, 2) };
+        Assert.Equal(route, Corners(trails[0]));
+        Assert.Equal(route, Corners(trails[1]));
+        for (int i = 0; i < 10; i++)
+        {
+            Host.Step(0.02f);
+        }
+        Assert.True((Vector2)role.transform.position == aim);
+        Assert.True((Vector2)other.transform.position == aim);
+        Assert.Equal(1, calls);
+        Assert.Equal(1, otherCalls);
+    }
+
+    [Fact]
     public void WalkToAWayPointInLineWithNoneGoesAsFarAlongTheGridAsItCan()
     {
         bool arrived = false;
@@ -153,6 +202,38 @@
     }
 
     [Fact]
+    public void TwoDirectWalksAtOnceEachGoStraightToTheirOwnAim()
+    {
+        Probe_Helper_Role other = NewRole("Other", new Vector3(-1.5f, 0, 0));
+        int calls = 0, otherCalls = 0;
+        Vector2 aim = new Vector2(-0.5f, 1.5f), otherAim = new Vector2(-1.5f, 1);
+        // Both aims lie straight above their starts with nothing in between, so each role keeps
+        // its own x to four decimals on every frame.
+        Assert.NotNull(move.AddWayFinding(scene, role, aim, () => calls++));
+        Assert.NotNull(move.AddWayFinding(scene, other, otherAim, () => otherCalls++));
+
+        List<Vector2>[] trails = WalkAllUntil(() => calls > 0 && otherCalls > 0, role, other);
+        foreach (Vector2 p in trails[0])
+        {
+            Assert.Equal(-0.5f, p.x, 4);
+        }
+        foreach (Vector2 p in trails[1])
+        {
+            Assert.Equal(-1.5f, p.x, 4);
+        }
+
+        // Ten more frames show each callback ran once and each role stays on its own aim.
+        for (int i = 0; i < 10; i++)
+        {
+            Host.Step(0.02f);
+        }
+        Assert.True((Vector2)role.transform.position == aim);
+        Assert.True((Vector2)other.transform.position == otherAim);
+        Assert.Equal(1, calls);
+        Assert.Equal(1, otherCalls);
+    }
+
+    [Fact]
     public void WalkerOnItsWayIsRefusedUnlessResetAndStopsWhenRemoved()
     {
         bool firstArrived = false, secondArrived = false;
@@ -167,7 +248,8 @@
         Assert.False(firstArrived);
         Assert.True((Vector2)role.transform.position == new Vector2(-1.5f, 0));
 
-        move.AddWayFinding(scene, role, new Vector2(-1.5f, 1), () => firstArrived = true);
+        // Having arrived, the role is no longer on its way, so a new walk is taken.
+        Assert.NotNull(move.AddWayFinding(scene, role, new Vector2(-1.5f, 1), () => firstArrived = true));
         Host.Step(0.02f);
         // Removing the walk leaves the role where it stands, and its callback never runs; the two
         // frames after it show the role does not move.
@@ -178,4 +260,32 @@
         Assert.True(role.transform.position == stopped);
         Assert.False(firstArrived);
     }
+
+    [Fact]
+    public void RefusalAndRemovalTouchOnlyTheirOwnWalker()
+    {
+        Probe_Helper_Role other = NewRole("Other", new Vector3(-1.5f, 0, 0));
+        bool arrived = false, otherArrived = false;
+        Assert.NotNull(move.AddWayFinding(scene, role, new Vector2(-0.5f, 1.5f), () => arrived = true));
+        Host.Step(0.02f);
+
+        // With the role on its way a walk for the other one is still taken; once the other is on
+        // its way too, a second request for it answers null.
+        Vector2 otherAim = new Vector2(-1.5f, 1.5f);
+        Assert.NotNull(move.AddWayFinding(scene, other, otherAim, () => otherArrived = true));
+        Host.Step(0.02f);
+        Assert.Null(move.AddWayFinding(scene, other, new Vector2(-2, 0)));
+
+        // Removing the role's walk stops the role where it stands, and the other walks on to its
+        // aim with its callback.
+        move.RemoveWayFinding(role);
+        Vector2 stopped = role.transform.position;
+        List<Vector2>[] trails = WalkAllUntil(() => otherArrived, role, other);
+        foreach (Vector2 p in trails[0])
+        {
+            Assert.True(p == stopped);
+        }
+        Assert.True((Vector2)other.transform.position == otherAim);
+        Assert.False(arrived);
+    }
 }
